Loading a whole query in parallel batches returns its rows in arbitrary order, even when the source query is sorted, so callers must sort again in memory. Let callers ask for the rows in source order through an optional `preserveOrder` argument, leaving existing calls as they are.

`ToListByBatchAsync` cuts the source into Skip/Take windows and lets each one add its rows to a shared `ConcurrentBag`, then returns the bag as a list. The offset is known while a batch runs, but it is lost once a row goes into the bag. Nothing at the end can tell which window a row came from, so the sort the database already did is wasted. Even a maximum parallelism of 1 does not help, because the bag itself promises no order.

I keep the bag and store each row with its position in the source. A batch starts counting at its own `skip` and increases by one per row, so positions are unique across batches and need no shared counter. When order is requested, sorting by position and then dropping it restores the sequence. Collecting whole batches by offset would also work, but it would change how rows are gathered for everyone. With the bag, the default path still enumerates the same kind of collection and makes the same lack of promise.

Take 25 sorted rows with `batchSize` 10, where the offsets are 0, 10 and 20. Today, if the batch at 20 finishes first, its five rows can land anywhere in the result. With `preserveOrder` set they carry positions 20 to 24 and always follow positions 0 to 19. An empty source queues no batches and gives an empty list either way.

The argument has to come after `token`, with a default of false, so that calls passing the token by position still compile. The option can only reflect the order the queries return: an unsorted source, or one with ties in its sort, may give overlapping windows, and the summary should say so. A test should delay the first batch, check for the exact source sequence with the option on, and compare contents only with it off. The cost is an extra integer per row, plus an in-memory sort when order is requested.

@@ -27,16 +27,18 @@
     /// <summary>
     /// Counts the rows, queues one Skip/Take query per batch offset, and runs the queries with at
     /// most maxDegreeOfParallelism at once. For 25 rows and batchSize 10 the offsets are 0, 10 and
-    /// 20, so three queries run. Rows are gathered in a ConcurrentBag, so the returned order is not
-    /// the source order.
+    /// 20, so three queries run. Rows are gathered in a ConcurrentBag, so by default the returned
+    /// order is not the source order. With preserveOrder the rows come back in source order; the
+    /// source must then have a total sort, or the batches may overlap.
     /// </summary>
     public static async Task<List<T>> ToListByBatchAsync<T>(
         this IQueryable<T> source,
         int batchSize,
         int maxDegreeOfParallelism,
-        CancellationToken token = new())
-    {
-        var result = new ConcurrentBag<T>();
+        CancellationToken token = new(),
+        bool preserveOrder = false)
+    {
+        var result = new ConcurrentBag<(int Position, T Item)>();
         var tasks = new List<Func<Task>>();
         var totalCount = await source.CountAsync(token);
         for (var i = 0; i < totalCount; i += batchSize)
@@ -46,17 +48,22 @@
             var skip = i;
             tasks.Add(async () =>
                       {
+                          // Each row keeps its position in the source, so the order can be
+                          // restored once all batches have run.
+                          var position = skip;
                           foreach (var item in await source
                                                      .Skip(skip)
                                                      .Take(batchSize)
                                                      .ToListAsync(token))
-                              result.Add(item);
+                              result.Add((position++, item));
                       });
         }
 
         await tasks.RunParallel(maxDegreeOfParallelism, token, false, null);
 
-        return result.ToList();
+        return preserveOrder
+                   ? result.OrderBy(row => row.Position).Select(row => row.Item).ToList()
+                   : result.Select(row => row.Item).ToList();
     }
 
     internal static async Task<Page<TEntity, TMember>> GetPage<TEntity, TMember>(
